Every test here drives a single client at a time, so nothing pins down how two clients connected to the same test server affect each other. The server is meant to keep one session per client while sharing its stored packets across all of them. Yet no test checks any of the following: that a packet one client sends can be read by another, that a second login leaves the first session alive, that disposing one client leaves the others working, or that several clients cut off by one restart each recover. These cases should be covered.

The suite builds a fresh `KEd3plcc` through `Conectar` for every scenario, and each call logs in and opens its own session against the test server. `ReiniciarServidor` carries a comment saying the server's packet store is static and keeps what was sent, while every session is lost. So the design has two layers: sessions belong to individual clients, and packets belong to the server as a whole. Each test drives only one client at a time, so neither half of that split is ever tested with a second client present. A regression that tied packets to a session, or that let one client's login or disposal tear down another's session, would pass every current test.

I want to keep this in the test file's own terms. No new helpers are needed, because `Conectar` already hands back an independent client on each call. Calling it twice gives two sessions. I considered a helper that opens N clients, but every scenario only needs two, and naming them explicitly reads better in the assertions.

The first gap sits in `ProgramLogin_AceptaUsuarioYRechazaUsuarioVacio`. It calls `Conectar()` and throws away the result, then makes a failed login and a successful one on other clients. I plan to keep that first client as `primero`. After the later `kactus = Conectar()`, I will check that `primero.Generic(new object[] { "g" }, out datos)` still returns 0 and echoes `{ "g" }`. Generic is the right probe because `SesionCaida_ReingresaOAvisa` shows that it does not log in again by itself. After a lost session it throws with the inactivity message. A 0 result therefore proves the original session really survived the other clients' logins, including the rejected empty-user login.

The second gap is packet sharing. I plan a new fact after `LecturasMidas_DevuelvenLoQueSeEnvio`. In it, `escritor` applies `{ 5, 6 }` to `dspCompartido` and `lector` reads it back through `AS_GetRecords`. Then the reverse runs: `lector` applies `{ 7 }` to `dspOtro` and `escritor` reads it. Finally, `lector.AS_GetProviderNames()` must list both providers. With today's single-client tests, a store keyed by session would still return `{ 1, 2, 3 }` for `dspLectura`. With the new test, such a store would make `lector.AS_GetRecords("dspCompartido", ...)` fail to return `{ 5, 6 }`. I use provider names that no other test touches, so the static store cannot leak expectations between tests.

The third gap is restart recovery with more than one client. `SesionCaida_ReingresaOAvisa` shows that `AS_GetRecords` logs in again after `ReiniciarServidor`, but only for one client. I will open `otro` right after `kactus` sends `{ 9 }` to `dspSesion`. After the restart and `kactus`'s successful read, `otro` must read the same `{ 9 }`. Both sessions die in the same restart, and each client has to log in again on its own. If the re-login kept shared state on the client side, or if the first re-login blocked the second, this case would catch it.

The fourth gap is disposal. `SinCanal_LanzaCOMException` checks that a disposed client throws `COMException` on `Generic`. It does not check that `Dispose` is scoped to that client. I plan to open `otro` before `kactus.Dispose()`. After the existing `Assert.Throws`, `otro.Generic` must return 0 and echo `{ "g" }`. The existing comment about calls after Dispose stays accurate, so it needs no change.

There are a few edge cases. Lambdas in `Assert.Throws` capture `kactus`, and that is unaffected because `otro` is a separate local. The shared fields `cuenta`, `owner` and `parametros` are reused across calls as the other tests already do. In the new test I pass `""` for Params, as `SesionCaida` does. `parametros` starts as `DBNull.Value`, and the tests already show it coming back as `""`, which is harmless for later calls. `Dispose` in the test class aborts the host, which drops all sessions at once, so opening extra clients leaves nothing behind between tests.

No existing assertion is loosened or removed. Every addition either adds a check to an existing scenario or adds a new fact. Together the new checks pin down that sessions are per client for login, restart and dispose, and that packets are shared across clients in both directions.

@@ -65,13 +65,17 @@
         [Fact]
         public void ProgramLogin_AceptaUsuarioYRechazaUsuarioVacio()
         {
-            Conectar();
+            var primero = Conectar();
             var kactus = new KEd3plcc();
             kactus.Set_Appserver(servidor, Servicio);
             // An empty user gets 1 and the message in error, without an exception.
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
             Assert.Equal("Debe ingresar el usuario", error);
             kactus = Conectar();
+            // Logins on other clients, failed or not, leave the first client's session working.
+            // Generic does not log in again, so a 0 here means the session itself survived.
+            Assert.Equal(0, primero.Generic(new object[] { "g" }, out datos));
+            Assert.Equal(new object[] { "g" }, datos);
             // The old session is gone, and a new login on this client reports 1 with a message.
             ReiniciarServidor();
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
@@ -93,6 +97,23 @@
             Assert.Equal("a,7", midas.AS_DataRequest("dspLectura", new object[] { "a", 7 }));
             // DBNull as Data reaches the server as one empty string, as with Generic below.
             Assert.Equal("", midas.AS_DataRequest("dspLectura", DBNull.Value));
+        }
+
+        [Fact]
+        public void DosClientes_CompartenLosPaquetes()
+        {
+            var escritor = Conectar();
+            var lector = Conectar();
+            // Each client has its own session, but the packet store is shared by all of them, so
+            // a packet sent by one client can be read by the other.
+            escritor.AS_ApplyUpdates("dspCompartido", new byte[] { 5, 6 }, 0, out cuenta, ref owner);
+            Assert.Equal(new byte[] { 5, 6 }, lector.AS_GetRecords("dspCompartido", -1, out cuenta, 0, "", ref parametros, ref owner));
+            // The same holds the other way round.
+            lector.AS_ApplyUpdates("dspOtro", new byte[] { 7 }, 0, out cuenta, ref owner);
+            Assert.Equal(new byte[] { 7 }, escritor.AS_GetRecords("dspOtro", -1, out cuenta, 0, "", ref parametros, ref owner));
+            var nombres = (string)lector.AS_GetProviderNames();
+            Assert.Contains("dspCompartido", nombres);
+            Assert.Contains("dspOtro", nombres);
         }
 
         [Fact]
@@ -147,10 +168,13 @@
         {
             var kactus = Conectar();
             kactus.AS_ApplyUpdates("dspSesion", new byte[] { 9 }, 0, out cuenta, ref owner);
+            var otro = Conectar();
             ReiniciarServidor();
             // The new session has not logged in, yet the call succeeds: the client logs in again.
             // The packet survived the restart.
             Assert.Equal(new byte[] { 9 }, kactus.AS_GetRecords("dspSesion", -1, out cuenta, 0, "", ref parametros, ref owner));
+            // The restart cut off both clients, and each one logs in again on its own.
+            Assert.Equal(new byte[] { 9 }, otro.AS_GetRecords("dspSesion", -1, out cuenta, 0, "", ref parametros, ref owner));
 
             kactus = Conectar();
             ReiniciarServidor();
@@ -181,8 +205,12 @@
             // Dispose.
             Assert.Throws<COMException>(() => kactus.Generic(new object[] { "g" }, out datos));
             kactus = Conectar();
+            var otro = Conectar();
             kactus.Dispose();
             Assert.Throws<COMException>(() => kactus.Generic(new object[] { "g" }, out datos));
+            // Dispose closes only that client's channel; another client keeps its session.
+            Assert.Equal(0, otro.Generic(new object[] { "g" }, out datos));
+            Assert.Equal(new object[] { "g" }, datos);
         }
     }
 }
